Once an actor has learned a NeiGong, one is always running and nothing can turn it off. Let SetCurNeiGong accept 0 to mean none, ending the running one's buffs. That choice should survive learning another NeiGong and reloading a save; existing saves must load as before.

SetCurNeiGong looks the id up and returns false whenever the lookup gives nothing, so 0 is treated like any unlearned id. Its comment describes only a switch from one NeiGong to another, with the old one's buffs going and the new one's coming. Suppose NeiGong 5 is learned and running: SetCurNeiGong(0) returns false today and 5 keeps running. I want the same call to take 5's buffs off, leave the current NeiGong null and return true, while an unlearned id such as 9 still returns false and changes nothing.

I prefer giving 0 this meaning over adding a separate stop method. The switch already has to remove the old buffs, and LoadArchive already hands the saved id straight to SetCurNeiGong. A saved 0 is probably what an actor with nothing running gets, which still has to be checked on the saving side. The refusal therefore only needs to let 0 through, and the loop that adds buffs has to be skipped when there is no new NeiGong, because it reads ng.neiGongInfo. A caller passing 0 will notice the difference: it used to be refused and now stops the NeiGong.

LearnNeiGong needs care too. It starts the new NeiGong whenever curNeiGong is null, which so far amounts to it being the first one. Once a player can switch everything off, learning 7 after stopping 5 would start 7 unasked. Testing that the list holds exactly one entry after the Add keeps the rule the comment states: the first still starts by itself, and 7, as the second, stays idle.

Loading has one trap. A save with id 0 and no NeiGong at all leaves whatever already runs alone today, since the call is refused. Passing that 0 on would now stop a NeiGong the actor has by default, so I only apply the saved choice when the id is nonzero or the save lists at least one NeiGong. Tests should pin down stopping and restarting with the buffs checked, learning a second NeiGong while stopped, a save and reload while stopped, and a save with an empty NeiGong list leaving a default one running.

@@ -134,7 +134,7 @@
 		}
 		NeiGong ng = new NeiGong(info);
 		arrNeiGong.Add(ng);
-		if (curNeiGong == null)
+		if (arrNeiGong.Count == 1)
 		{
 			SetCurNeiGong(i_nNeiGongID);
 		}
@@ -165,10 +165,11 @@
 	}
 
 	// Switches the running NeiGong: the old one's buffs go, the new one's come; false when not learned.
+	// 0 stops the running one, so that none is current.
 	public bool SetCurNeiGong(int i_nNeiGongID)
 	{
 		NeiGong ng = GetNeiGongByID(i_nNeiGongID);
-		if (ng == null)
+		if (ng == null && i_nNeiGongID != 0)
 		{
 			return false;
 		}
@@ -184,9 +185,12 @@
 			}
 		}
 		curNeiGong = ng;
-		foreach (int nBuffID in ng.neiGongInfo.buffList)
-		{
-			actor.buffCtrl.AddBuff(nBuffID, actor, 100, true);
+		if (ng != null)
+		{
+			foreach (int nBuffID in ng.neiGongInfo.buffList)
+			{
+				actor.buffCtrl.AddBuff(nBuffID, actor, 100, true);
+			}
 		}
 		Main.bUpdateUI = true;
 		return true;
@@ -239,7 +243,11 @@
 		{
 			LearnNeiGong(nID);
 		}
-		SetCurNeiGong(i_archive.nCurNeiGongID);
+		//a save without any NeiGong made no choice: the default one keeps running
+		if (i_archive.nCurNeiGongID != 0 || i_archive.arrNeiGongID.Count > 0)
+		{
+			SetCurNeiGong(i_archive.nCurNeiGongID);
+		}
 	}
 
 	// The Realization row of a move this actor may realise now (a move of a learned WuGong); else null.
